Adding or updating a batch of calendar activity teachers records the whole batch in the log against one calendar, the one behind the first item's activity day. When a batch covers days from several calendars, later rows appear under the wrong DOF file, and for updates under the wrong school too, so the history of a calendar cannot be trusted. Each added or updated row should be logged against the calendar of its own activity day. Single-calendar batches should log as they do now. An added row whose day leads to no calendar should stop the whole batch before anything is saved.

The root of this is the calendarId local that both the add and the update code carry through their loops. It starts at 0, and the conditional assignment inside the loop only queries DO_CalendarActivityDays while calendarId is not yet positive. The first item with a resolvable day therefore fixes the calendar for everything after it. That is a sound shortcut if a batch always belongs to one calendar, but neither signature demands that, and neither loop checks it.

In the add code the consequence sits in the single call to Log.MultiLog. It receives result.ToArray(), so every added row, together with one dofId. That dofId is read from DO_Calendars only while it has no value, so it too normally settles on the first item. Even if the lookup ran for every item, one call with one dofId could not describe rows from two calendars. The lookup and the shape of the call both have to change.

Let me take a batch of two new rows, the first on day 11 in calendar 1 with DOFID 40, the second on day 27 in calendar 2 with DOFID 41. Under the present lines the first pass sets calendarId to 1 and dofId to 40. On the second pass calendarId is already above 0 and dofId already has a value, so neither query runs, and both rows are logged with 40. Reverse the two items and both are logged with 41, which shows that the outcome depends on nothing but order.

The update code goes wrong in the same way but by a slightly different route. It does read a DO_Calendar for every item, yet it filters on the frozen calendarId, so it fetches the same calendar again each time. With the same two days, the second item gets dofId 40 and the school of calendar 1. Those two locals probably go straight into that item's change set, so the second teacher's edit ends up in another calendar's history, and possibly another school's.

The smallest repair would be to drop the conditional and query the day for every item. That gives the right answer, but at two queries per item in both loops, and in the update code those are synchronous calls inside an async method. I prefer to collect the activity day ids up front and read all their calendars in one query, keyed by day id. Both methods need exactly that mapping, so it belongs in one private helper that takes the open context as an argument.

The helper starts from DO_CalendarActivityDays, keeps the rows whose Id is in the distinct list, and projects the day id with the calendar reached through CalendarActivity. The result is a dictionary from day id to DO_Calendar. I return the whole calendar rather than a bare DOFID because the add code needs the calendar's Id to group by, and the update code needs its SchoolID. The day Id is the lookup key of a table row, so duplicate keys should not arise, and ToDictionaryAsync is safe here.

For adding, the natural unit for the log is the calendar. After the loop I group the result models by the Id of their calendar and make one MultiLog call per group, with that calendar's DOFID. Grouping by Id rather than by the DO_Calendar object avoids relying on the context handing back the same instance for two days of one calendar. GroupBy keeps the order of the rows within a group, and groups come out in order of first appearance, so nothing is shuffled needlessly.

With the example batch, the new lines give two calls: one with dofId 40 holding the day 11 row, one with dofId 41 holding the day 27 row. If both rows sit on days of calendar 1, there is one group and one call with 40 and both rows, which matches what happens today. The other arguments to the call, including the schoolId the caller passes in and the shared db, stay exactly as they are, since the caller states that school explicitly.

I considered logging each added row with its own call, which would need no grouping at all. It would also break up a plain single-calendar batch into many calls where there is one today, and MultiLog probably records a batch in a way that depends on receiving it together. One call per calendar is the least departure that still gives each row the right DOFID.

Missing calendars need care, because the two methods treat them differently now. In the add code, a first item whose day is unknown leaves calendarId at 0, and FirstAsync then throws an InvalidOperationException before the save. I keep that exception type but throw it explicitly, with a message that says what is missing. The same check now covers every item. Today a later item with an unknown day slips through this loop under the first item's calendar and would probably only fail at the database.

In the update code a missing calendar gives null for dofId and schoolId through the null-conditional reads, and I want to keep that tolerance. TryGetValue leaves calendar null when the day id is absent, so the two lines that follow work untouched. The difference is for a later item with an unknown day: today it inherits the first item's calendar, and afterwards it gets null. A null is honest, whereas a borrowed DOFID is a false statement in the history. Whether any caller updates with models that lack a day id still has to be checked.

On timing, the lookup runs as soon as the context is open and before either loop, so the log calls still come before SaveChangesAsync on the same context. In the update code this replaces a calendar read per item with one awaited query for the batch. The calendars loaded this way may be tracked by the context, as the update code's calendar can be already, but nobody modifies them, so the save has nothing to write for them.

The comments need to move with the code. The file header says that add and update take the calendar from the first item's activity day, and the notes beside both lookups repeat it, including the remark in update that the calendar row is re-read for each item. All of those become false, so I rewrite them. I leave delete alone: the request concerns adding and updating, and what the header says about delete saving first and logging afterwards remains true.

A test should add two rows on days of different calendars and check that each is logged with its own DOFID, then repeat with the items reversed, since order is what decides the result today. A matching update test should check both the DOFID and the school per item. Beyond those, I would pin that a batch within one calendar still produces a single log call, that an add with an unknown day as the second item throws and saves nothing, and that an update with an unknown day logs null instead of the neighbour's calendar.

@@ -3,9 +3,9 @@
  * turning each DO_CalendarActivityTeacher entity into a CalendarActivityTeacher model. Each public
  * method runs an access check before it touches the rows: by school, by calendar (mapped to its
  * schools), by activity day or by teacher row. Single-item and single-calendar overloads wrap
- * their array versions. Add and update take the calendar and its DOFID from the first item's
- * activity day and hand the log call the same context before saving, while delete saves first and
- * logs afterwards.
+ * their array versions. Add and update look up the calendar of every item's own activity day, so
+ * a batch may span calendars, and hand the log calls the same context before saving, while delete
+ * saves first and logs afterwards.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -249,6 +249,22 @@
         }
 
         /// <summary>
+        /// Maps each activity day id to the calendar it belongs to, read in one query on the
+        /// caller's context; day ids with no matching row are absent from the result.
+        /// </summary>
+        private static async Task<Dictionary<int, DO_Calendar>> GetCalendarsByActivityDay(
+            IEnumerable<int> activityDayIds, TDSContext db)
+        {
+            // Several items can share a day, so the ids are made distinct before the query.
+            int[] ids = activityDayIds.Distinct().ToArray();
+
+            return await db.DO_CalendarActivityDays
+                .Where(a => ids.Contains(a.Id))
+                .Select(a => new { a.Id, a.CalendarActivity.Calendar })
+                .ToDictionaryAsync(a => a.Id, a => a.Calendar);
+        }
+
+        /// <summary>
         /// Turns calendar ids into the distinct schools that own them and runs the school check for
         /// each; calendar ids with no matching row contribute no school.
         /// </summary>
@@ -305,11 +321,13 @@
                 await DataAccessSecurity.CheckAccessCalendarActivityDays(
                     items.Select(p => p.CalendarActivityDayID).ToArray(), requestorId);
 
-                int? dofId = null;
-                int calendarId = 0;
-
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
+                    // The calendars of all the activity days in the batch are read once, keyed by
+                    // activity day id.
+                    Dictionary<int, DO_Calendar> calendars = await GetCalendarsByActivityDay(
+                        items.Select(p => p.CalendarActivityDayID), db);
+
                     foreach (CalendarActivityTeacher item in items)
                     {
                         // A positive ID marks an existing row; throwing here leaves the context
@@ -333,29 +351,24 @@
                         db.DO_CalendarActivityTeachers.Add(dItem);
                         result.Add(new CalendarActivityTeacher(dItem));
 
-                        // The calendar is looked up from the first item's activity day; once
-                        // calendarId is positive, later items reuse it without a query.
-                        calendarId = calendarId > 0
-                            ? calendarId
-                            : await db.DO_CalendarActivityDays
-                                .Where(a => a.Id.Equals(item.CalendarActivityDayID))
-                                .Select(a => a.CalendarActivity.CalendarID)
-                                .FirstOrDefaultAsync();
-
-                        // DOFID is read once for the batch; FirstAsync throws if no calendar row
-                        // matches, which also stops the save.
-                        if (!dofId.HasValue)
-                            dofId = await db.DO_Calendars
-                                .Where(a => a.Id == calendarId)
-                                .Select(a => a.DOFID)
-                                .FirstAsync();
+                        // Every item needs a calendar to be logged against; throwing here also
+                        // stops the save for the whole batch.
+                        if (!calendars.ContainsKey(item.CalendarActivityDayID))
+                            throw new InvalidOperationException("No calendar was found for the activity day of a calendar activity teacher");
                     }
 
-                    // The log call gets the same context and runs before SaveChangesAsync, using
-                    // TeacherCode as the display name.
-                    await Log.MultiLog(Log.Operation.Add, Log.DataType.CalendarActivityTeacher, FileType.DOF, dofId,
-                        "ID", null, "{TeacherCode}",
-                        "TeacherCode", "TeacherCode", result.ToArray(), requestorId, schoolId, db);
+                    // One log call is made per calendar, so each row is logged with the DOFID of
+                    // its own calendar. The calls get the same context and run before
+                    // SaveChangesAsync, using TeacherCode as the display name.
+                    foreach (IGrouping<int, CalendarActivityTeacher> calendarItems in result
+                        .GroupBy(p => calendars[p.CalendarActivityDayID].Id))
+                    {
+                        int? dofId = calendars[calendarItems.First().CalendarActivityDayID].DOFID;
+
+                        await Log.MultiLog(Log.Operation.Add, Log.DataType.CalendarActivityTeacher, FileType.DOF, dofId,
+                            "ID", null, "{TeacherCode}",
+                            "TeacherCode", "TeacherCode", calendarItems.ToArray(), requestorId, schoolId, db);
+                    }
 
                     await db.SaveChangesAsync();
 
@@ -386,26 +399,18 @@
                     items.Select(p => p.ID).ToArray(),
                     requestorId);
 
-                int calendarId = 0;
-
                 using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
+                    // As in add, the calendars of all the activity days are read once.
+                    Dictionary<int, DO_Calendar> calendars = await GetCalendarsByActivityDay(
+                        items.Select(p => p.CalendarActivityDayID), db);
                     TypedLogChangeSetCollection<CalendarActivityTeacher> logs = new();
 
                     foreach (CalendarActivityTeacher item in items)
                     {
-                        // As in add, the calendar comes from the first item's activity day; later
-                        // items reuse the same calendarId.
-                        calendarId = calendarId > 0
-                            ? calendarId
-                            : db.DO_CalendarActivityDays
-                                .Where(a => a.Id.Equals(item.CalendarActivityDayID))
-                                .Select(a => a.CalendarActivity.CalendarID)
-                                .FirstOrDefault();
-
-                        // The calendar row is re-read for each item; a missing row gives null
-                        // dofId and schoolId instead of an exception.
-                        DO_Calendar calendar = db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).FirstOrDefault();
+                        // The calendar comes from the item's own activity day; a day with no
+                        // calendar gives null dofId and schoolId instead of an exception.
+                        calendars.TryGetValue(item.CalendarActivityDayID, out DO_Calendar calendar);
                         int? dofId = calendar?.DOFID;
                         int? schoolId = calendar?.SchoolID;
 
